Callbacks registered for native replies are never taken out of the pending-callback map, so each finished request leaves its entry behind. A duplicate reply would also run the same handler again. Subclasses need a simple way to resolve a reply by its key that runs the handler once and then forgets it.

Today `RegisterCallback` stores the handler under a fresh Guid key in `handlerMap` and returns the key, and `InvokeCallback<T>` only parses JSON for a handler it is given. Nothing in the base class removes an entry. The header comment says each subclass looks the key up itself, so every platform service has to remember to remove the entry, and a forgotten removal is easy to miss. The Android service registers a key for runtime permissions, and tests read `handlerMap` and expect exactly one key after a single registration. So the map is the single source of pending work, yet it only grows.

I want a protected helper, `InvokeRegisteredCallback<T>(key, jsonString)`, that looks the key up, removes the entry, and then delegates to the existing `InvokeCallback<T>`. It returns whether a handler was waiting. I am not changing `InvokeCallback<T>` itself, because subclasses and tests probably call it with handlers they already hold. I am also not clearing the map in `Dispose`, because that is a different policy question. Keeping the parsing path in one place means the JsonUtility behaviour stays the same: it throws on invalid JSON, and missing fields keep their defaults.

The entry is removed before the handler runs. A handler that throws, or JSON that fails to parse, still leaves the map clean, and a handler that registers a new request gets its own new key. A null key returns false instead of letting the dictionary throw. A key registered with a null callback is removed and reports true, but nothing is parsed, which matches `InvokeCallback`. Existing callers see no difference until a subclass opts in. The header comment has to mention the new path.

Example: `RegisterCallback(cb)` returns key k, and the native side replies with `{}` twice. Under the present lookup-and-invoke pattern, `handlerMap.Count` stays 1 after the first reply, and the second reply runs cb again. With the helper, the first call runs cb, returns true and leaves the count at 0. The second call returns false and does not run cb. A test should pin exactly that, plus false for an unknown key.

@@ -4,7 +4,8 @@
  * nothing or return neutral values: signal strength 1, an empty country code, no missing
  * permissions, a failed share and no network. A subclass registers a callback to get a key and
  * sends that key to native code. When the reply comes back, the subclass looks the key up and
- * passes the JSON text to InvokeCallback, which parses it into the requested response type.
+ * passes the JSON text to InvokeCallback, which parses it into the requested response type, or
+ * hands key and text to InvokeRegisteredCallback, which also takes the entry out of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 			string key = Guid.NewGuid().ToString();
 			handlerMap[key] = callback;
 			return key;
+		}
+
+		/// <summary>
+		/// Takes the handler registered under key out of handlerMap, so it runs at most once, and
+		/// parses jsonString for it. Returns false when no handler waits under key, for example
+		/// when the same reply arrives twice.
+		/// </summary>
+		protected bool InvokeRegisteredCallback<T>(string key, string jsonString) where T : ResponseBase {
+			EventHandler callback;
+			if (key == null || !handlerMap.TryGetValue(key, out callback)) {
+				return false;
+			}
+			handlerMap.Remove(key);
+			InvokeCallback<T>(jsonString, callback);
+			return true;
 		}
 
 		//------------------------------------------------------------
